The printed Quick Report is hard to read. Every column gets the same share of the page, whatever it holds: a short year column takes as much room as a long title or notes column. Any value wider than its share is cut off with an ellipsis, so long titles and descriptions never appear on paper in full. The pages also carry no page numbers. I want columns sized to what they contain, long values wrapped onto extra lines instead of cut, and each page numbered. The on-screen report, the saved field choice and the HTML should stay as they are.

Printing starts in PrintBtn_Click, which reruns MakeReport and hands CreatePrintDocument to Common.Print. Each page is drawn by PrintPage. That method divides the margin width by the column count, with Math.Max guarding against zero columns, so every column is w = m.Width / cols wide. Each cell is drawn in a rectangle w - 4 wide and one fixed line tall, h = font.GetHeight + 4. The StringFormat uses NoWrap with EllipsisCharacter, so any text wider than w - 4 is simply cut. Rows go down the page while y + h stays within m.Bottom, and printRow carries the position over to the next page.

The equal split ignores what the columns hold. The title is usually the longest value in a record, and description fields such as notes can be longer still, while a year or a rating needs only a few characters. Take a margin 650 wide and three checked fields whose widest texts, plus the 4-unit gap, come to 400, 40 and 900. Each column gets 216.67 today. The short column wastes about 177 units, the 400 column loses nearly half its text to the ellipsis, and the 900 column loses most of its text. Even when everything would fit, say columns wanting 100, 50 and 175, the page still splits them 216.67 each, so the widest column is no wider than the narrowest. Nothing on the page shows its number either, and a long printout is easy to shuffle.

My plan has three parts. The column widths are measured from the real text. Cells wrap inside their column and the row takes the height of its tallest cell. A page number is drawn under each page. All three serve one aim, a printout that shows the table's content, so they belong in one change.

Widths need a Graphics to measure with, and BeginPrint has none, so they are worked out on the first PrintPage call. A new printWidths array holds them for the rest of the job, so the columns line up from page to page. BeginPrint already resets printRow so that a second print of the same document, for example after a preview, starts again. It now also sets printWidths to null and the new page counter to 0. That way each print measures afresh and numbers from page 1.

The width rule goes into a separate ComputeColumnWidths method. A column wants the width of its widest text, the bold header or any cell, plus 4. If the sum fits the margin width, each column gets its wanted width scaled up by total / sum. For 100, 50 and 175 that gives 200, 100 and 350, and nothing wraps. If the sum is too wide, the columns that want no more than an equal share of the width still free get exactly what they want. This repeats until no more columns qualify, and the remaining wide columns split what is left equally and wrap. For 400, 40 and 900 on 650, the first share is 216.67, so the 40 column is fixed. The share then becomes 610 / 2 = 305, which neither 400 nor 900 fits under, so both get 305. The result is 305, 40 and 305, against 216.67 three times today.

I thought about sharing the overflow in proportion to what each column wants. That treats a moderately wide column badly next to a huge one. Wants of 101 and 1000 on 200 would give about 18 and 182, leaving the first column almost nothing. An equal split among the wide columns gives 100 each, and each still gets at least what the equal split gives today. The fixing loop always ends. Fixing a column that wants no more than the current share can only raise the share of the columns still open, so there are at most n rounds. Because the sum exceeds the total in that branch, at least one column stays open for the final division.

Zero checked fields used to need the Math.Max guard. Now the table has no columns, so the sum is 0, which is at most any positive margin width. The proportional branch runs its loop zero times and returns an empty array. No division happens. RowHeight then returns a single line height, and the blank rows page through just as they did before.

For wrapping, the StringFormat drops NoWrap and uses LineLimit with EllipsisWord. A helper RowHeight measures each cell with MeasureString at its cell width, which is the column width less the 4-unit gap and never below 1. It takes the largest height, at least one font line, plus 4. A helper DrawRow draws the cells left to right, moving x on by each column's width. The header goes through the same two helpers, passing a null row and the bold font, so a long column name wraps as well. A small CellText helper picks the column name or the cell value.

Variable row heights bring one real hazard. Today a fixed h either fits on a fresh page or it does not, and rows fit in practice. A wrapped row can be taller than the whole space below the header. If the loop only drew rows that fully fit, such a row would never be drawn. HasMorePages would stay true and printing would never end. So when the row that does not fit is the first one on its page, its height is clamped to m.Bottom - y and it is drawn cut off. LineLimit keeps a half-cut line from showing, and EllipsisWord marks the cut. Any later row that does not fit waits for the next page, as before.

The page number is a centred "Page N" string just below the bottom margin, at m.Bottom + 4, one font line tall. The counter goes up once per PrintPage call. The header row stays at the top of every page, the separator line stays 2 units above the first data row, and HasMorePages is still set from printRow against the row count.

Measuring every cell once per print job costs rows times columns MeasureString calls. That is a one-off cost at the start of printing, and the per-row RowHeight calls are of the same order as the DrawString calls already made. The screen side does not change: MakeReport, BuildTable, qkrpt.tmp, temp.html, the browser and the grid all work as before. The existing tests only read tableGrid and FieldList, so they are unaffected.

Some comments need mending. The file header says how printing pages through the table, and now it should also say that the first page sizes the columns. The CreatePrintDocument summary says "equal columns", which is no longer true. The BeginPrint comment has to cover the page counter and the re-measuring. The old PrintPage comments about the Max guard, the 650 / 5 example and single-line cells go away with the code they describe.

A test should build a table with known widths and check the width rule directly. Wants that fit should scale to fill the total. The 400, 40, 900 case on 650 should give 305, 40, 305, and zero columns should give an empty array. A second test should print a document with a cell far longer than a page and confirm that printing ends, with every row printed exactly once.

@@ -3,7 +3,8 @@
  * picks. Load fills FieldList alongside the parallel itemTab and itemField lists, restores the
  * saved checks and calls MakeReport. MakeReport rebuilds table from the current checks, stores the
  * checked names and the HTML, and shows the result. Printing reruns MakeReport and then pages
- * through table, with printRow carrying the position from one page to the next.
+ * through table, with printRow carrying the position from one page to the next; the first page
+ * also sizes the columns to their text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// across pages.
         /// </summary>
         private int printRow;
+        /// <summary>
+        /// Printed width of each table column, measured on the first page of each print from the
+        /// header and cell text; BeginPrint clears it.
+        /// </summary>
+        private float[] printWidths;
+        /// <summary>
+        /// Number of the page being printed, shown below it; BeginPrint resets it.
+        /// </summary>
+        private int printPageNumber;
 
         private string TempFile(string name)
         {
@@ -155,15 +165,85 @@
         }
 
         /// <summary>
-        /// A document that prints the table, header row first, in equal columns across the page.
+        /// The printed width of each column. A column wants the width of its widest text, header
+        /// or cell, plus a 4-unit gap. When all of that fits in total, the spare width is shared
+        /// out in proportion; otherwise columns that want no more than an equal share of the width
+        /// still free get what they want, and the wider columns split what is left equally and
+        /// wrap their text.
+        /// </summary>
+        private float[] ComputeColumnWidths(Graphics g, Font font, Font bold, float total)
+        {
+            int n = table.Columns.Count;
+            float[] wanted = new float[n];
+            float sum = 0;
+            for (int c = 0; c < n; c++)
+            {
+                wanted[c] = g.MeasureString(table.Columns[c].ColumnName, bold).Width;
+                foreach (DataRow row in table.Rows)
+                {
+                    wanted[c] = Math.Max(wanted[c], g.MeasureString(row[c].ToString(), font).Width);
+                }
+                wanted[c] += 4;
+                sum += wanted[c];
+            }
+            float[] widths = new float[n];
+            if (sum <= total)
+            {
+                // With no columns the sum is 0, so this returns an empty array without dividing.
+                for (int c = 0; c < n; c++)
+                {
+                    widths[c] = wanted[c] * total / sum;
+                }
+                return widths;
+            }
+            bool[] fixedWidth = new bool[n];
+            float rest = total;
+            int open = n;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // Fixing a column that wants no more than the share only raises the share of the
+                // columns still open, so this settles after at most n rounds.
+                float share = rest / open;
+                for (int c = 0; c < n; c++)
+                {
+                    if (!fixedWidth[c] && wanted[c] <= share)
+                    {
+                        widths[c] = wanted[c];
+                        rest -= wanted[c];
+                        fixedWidth[c] = true;
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            for (int c = 0; c < n; c++)
+            {
+                if (!fixedWidth[c])
+                {
+                    widths[c] = rest / open;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// A document that prints the table, header row first, in columns sized to their text,
+        /// with a page number below each page.
         /// </summary>
         public PrintDocument CreatePrintDocument()
         {
             PrintDocument pd = new PrintDocument();
             pd.DocumentName = this.Text;
             // Resetting on BeginPrint makes each new print of the same document start at the first
-            // row.
-            pd.BeginPrint += (s, e) => printRow = 0;
+            // row and page 1, and measure the columns afresh in case the table has changed.
+            pd.BeginPrint += (s, e) =>
+            {
+                printRow = 0;
+                printPageNumber = 0;
+                printWidths = null;
+            };
             pd.PrintPage += new PrintPageEventHandler(PrintPage);
             return pd;
         }
@@ -171,41 +251,95 @@
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle m = e.MarginBounds;
-            // Max keeps the width division off zero when no field is checked.
-            int cols = Math.Max(1, table.Columns.Count);
-            // Columns share the margin width equally: 650 wide with 5 columns gives w = 130, and
-            // each cell is drawn 126 wide to leave a 4-unit gap.
-            float w = m.Width / (float)cols;
-            // Cells stay on one line and long text ends in an ellipsis instead of running into the
-            // next column.
-            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-            sf.Trimming = StringTrimming.EllipsisCharacter;
+            // Cells wrap at word breaks within their column; LineLimit shows only whole lines, so a
+            // cell cut at the bottom margin ends in an ellipsis instead of half a line.
+            StringFormat sf = new StringFormat(StringFormatFlags.LineLimit);
+            sf.Trimming = StringTrimming.EllipsisWord;
+            StringFormat centre = new StringFormat();
+            centre.Alignment = StringAlignment.Center;
             using (Font font = new Font("Arial", 9f))
             using (Font bold = new Font("Arial", 9f, FontStyle.Bold))
             {
-                float h = font.GetHeight(e.Graphics) + 4;
+                // The widths are measured once per print, on the first page, and kept for the rest
+                // so that the columns line up from page to page.
+                if (printWidths == null)
+                {
+                    printWidths = ComputeColumnWidths(e.Graphics, font, bold, m.Width);
+                }
+                printPageNumber++;
                 float y = m.Top;
                 // The header row is drawn at the top of every page.
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    e.Graphics.DrawString(table.Columns[c].ColumnName, bold, Brushes.Black, new RectangleF(m.Left + c * w, y, w - 4, h), sf);
-                }
+                float h = RowHeight(e.Graphics, bold, null, sf);
+                DrawRow(e.Graphics, bold, null, m.Left, y, h, sf);
                 y += h;
                 e.Graphics.DrawLine(Pens.Black, m.Left, y - 2, m.Right, y - 2);
-                // Rows are drawn while a whole row still fits above the bottom margin; the rest
-                // wait for the next page.
-                while (printRow < table.Rows.Count && y + h <= m.Bottom)
-                {
-                    for (int c = 0; c < table.Columns.Count; c++)
+                // Each row is as tall as its tallest wrapped cell. Rows are drawn while the whole
+                // row still fits above the bottom margin; the rest wait for the next page.
+                int first = printRow;
+                while (printRow < table.Rows.Count)
+                {
+                    h = RowHeight(e.Graphics, font, table.Rows[printRow], sf);
+                    if (y + h > m.Bottom)
                     {
-                        e.Graphics.DrawString(table.Rows[printRow][c].ToString(), font, Brushes.Black, new RectangleF(m.Left + c * w, y, w - 4, h), sf);
+                        // A row taller than a whole page would never fit, so when it is the first
+                        // on its page it is cut at the bottom margin instead of waiting for ever.
+                        if (printRow > first)
+                        {
+                            break;
+                        }
+                        h = m.Bottom - y;
                     }
+                    DrawRow(e.Graphics, font, table.Rows[printRow], m.Left, y, h, sf);
                     y += h;
                     printRow++;
                 }
+                // The page number goes just below the bottom margin.
+                e.Graphics.DrawString("Page " + printPageNumber, font, Brushes.Black, new RectangleF(m.Left, m.Bottom + 4, m.Width, font.GetHeight(e.Graphics)), centre);
             }
             // Another page brings PrintPage back with printRow where this page stopped.
             e.HasMorePages = printRow < table.Rows.Count;
+        }
+
+        /// <summary>
+        /// The text of column c in row, or the column name when row is null (the header).
+        /// </summary>
+        private string CellText(DataRow row, int c)
+        {
+            return row == null ? table.Columns[c].ColumnName : row[c].ToString();
+        }
+
+        /// <summary>
+        /// The width a cell's text may take: its column less the 4-unit gap, and never below 1.
+        /// </summary>
+        private int CellWidth(int c)
+        {
+            return (int)Math.Max(1, printWidths[c] - 4);
+        }
+
+        /// <summary>
+        /// The height of row (or of the header when row is null) with every cell wrapped to its
+        /// column: the tallest cell, at least one line, plus 4.
+        /// </summary>
+        private float RowHeight(Graphics g, Font font, DataRow row, StringFormat sf)
+        {
+            float h = font.GetHeight(g);
+            for (int c = 0; c < printWidths.Length; c++)
+            {
+                h = Math.Max(h, g.MeasureString(CellText(row, c), font, CellWidth(c), sf).Height);
+            }
+            return h + 4;
+        }
+
+        /// <summary>
+        /// Draws row (or the header when row is null) from x across, each cell in its column.
+        /// </summary>
+        private void DrawRow(Graphics g, Font font, DataRow row, float x, float y, float h, StringFormat sf)
+        {
+            for (int c = 0; c < printWidths.Length; c++)
+            {
+                g.DrawString(CellText(row, c), font, Brushes.Black, new RectangleF(x, y, CellWidth(c), h), sf);
+                x += printWidths[c];
+            }
         }
 
         private void PrintBtn_Click(object sender, EventArgs e)
